The level-select tests only swipe far enough to move the level list. Nothing checks that a short swipe, or a downward swipe while the list is already at the bottom, leaves the list alone. A change to the swipe threshold or the y > 2 guard could slip through unnoticed.

LevelSelectDriftsAndSwipes covers swipe handling with two full swipes. It presses at 400 and releases at 200, and its comment says the difference of 200 is above 120 and positive, so the list rises to 52. It then swipes back from 200 to 400, giving -200, and because y = 52 > 2 the list drops to 0. Both cases have their checks. The checks that should keep the list still are never exercised. If the 120 threshold were loosened, or the y > 2 condition dropped, every current assert would still hold.

I want to pin the negative cases with the same swipe command and the same levelList position checks the test already uses, so I need no new helpers.

The first case fits inside the existing test. It runs right after Start and the drift waits, and the list has not moved yet. A swipe from 200 to 400 there gives -200, which is past the threshold, but y is 0, so the y > 2 condition fails and y should stay 0. The test then goes on to its existing 400 to 200 swipe, which still expects 52. So the later assertions keep their meaning.

Short swipes are a separate behaviour, so I give them their own test that starts a fresh levels scene. From 400 to 300 the difference is 100. Under the comment's rule ("above 120 and positive") the list should stay at 0. A full 400 to 200 swipe then lifts it to 52, as in the existing test. A short reverse swipe from 300 to 400 gives -100. That is probably under the downward threshold too, assuming the check mirrors the upward one, so the list should stay at 52 even though y > 2 holds.

I avoid a difference of exactly 120. The comment does not settle whether that boundary counts, and these tests should state only what the comment already claims. Each short swipe is followed by an immediate position assert, the same way the existing test checks position right after a swipe. This probably means the list jumps rather than animates, and the existing assertions already depend on that.

@@ -133,11 +133,28 @@
 		Assert.True(background.position.x < 11f);
 		// Pressing at 400 and releasing at 200 gives a difference of 200, which is above 120 and
 		// positive, so the list rises by 52. The reverse swipe gives -200, and because y = 52 > 2
-		// the list drops back to 0.
+		// the list drops back to 0. A downward swipe while the list is still at 0 fails the y > 2
+		// check, so it leaves the list where it is.
+		Run("swipe background 200 400");
+		Assert.Equal(0f, Find("levelList").transform.position.y);
 		Run("swipe background 400 200");
 		Assert.Equal(52f, Find("levelList").transform.position.y);
 		Run("swipe background 200 400");
 		Assert.Equal(0f, Find("levelList").transform.position.y);
+	}
+
+	[Fact]
+	public void ShortSwipesLeaveTheListAlone() {
+		Start("levels");
+		Transform list = Find("levelList").transform;
+		// 400 to 300 gives a difference of 100, which is not above 120, so the list stays at 0.
+		Run("swipe background 400 300");
+		Assert.Equal(0f, list.position.y);
+		// Once a full swipe has raised it to 52, the short reverse swipe of -100 leaves it there.
+		Run("swipe background 400 200");
+		Assert.Equal(52f, list.position.y);
+		Run("swipe background 300 400");
+		Assert.Equal(52f, list.position.y);
 	}
 
 	[Fact]
